Every refresh of the machine list both asks the network and runs a Bluetooth scan, and the list changes only once both are finished. Somebody who only cares about machines on the network still waits for the scan, and somebody next to a machine without network access still waits for every known address to be asked. Let a caller limit a refresh to the network or to Bluetooth. A limited refresh must not drop machines it did not find, nor forget how a listed machine could already be reached. Existing calls keep behaving exactly as they do today.

The method takes a list and a cancellation token, and those two arguments leave a caller no say in how the search is done. As soon as the app is active it starts the scan, then builds a set of addresses from the search hints and from the web addresses of listed machines, and probes them all. After that it waits for the scan. Nothing in the signature or the body lets one half be left out, so every refresh pays for both.

The cost shows in the order of the awaits. The scan runs alongside the probes, which helps when both are wanted, but the list is not touched until the probes, the scan and the second batch of probes are all done. If the network answers at once and the scan takes its full time, the machines that answered wait with it. In the other direction, a caller who only wants a Bluetooth machine waits until each probe has come to an end.

A caller cannot get this effect by canceling halfway, because cancellation surfaces as an exception before the list changes. That promise is worth keeping, as a half-finished search should not leave a half-finished list. I also considered showing network answers early and merging the scan later. That would touch the list twice per round and weaken the promise, and it would still run a scan nobody asked for. Letting the caller state which half is wanted is the smaller and clearer step.

I want the choice to be a flags enum with a network value, a Bluetooth value and their combination. A single boolean would cover only one of the two limits, and two booleans next to each other are easy to swap at a call. With flags, each half of the method checks its own bit, and the complete round is simply the case where both bits are set. The combination also gives the existing entry point an obvious value to pass.

The signature with a list and a token has to stay. The device overview model, the machine selection and several tests all await it in that form, so I keep it as an overload that forwards the combined value. The new choice sits between the list and the token, which keeps the token last. A call with two arguments cannot be mistaken for the three-argument form, so those calls compile unchanged and still get a complete round.

Leaving out the scan is easy: a completed task with an empty array stands in for it, and the later await needs no special case. Leaving out the network takes a little more care, because probing happens in two places. Besides the first batch, the addresses reported by scanned machines are probed too. A Bluetooth round that still asked those would be waiting on the network again, so both batches have to obey the same condition. The answers list therefore starts empty and each batch adds to it.

The harder question is removal. Today any listed machine whose ID is missing from the found dictionary leaves the list. That is reasonable after a round that looked both ways, but after a limited one it says too much. Suppose M1 answers on the network and M2 can only be seen over Bluetooth, and both are listed. If the scan were merely skipped under the present removal rule, the dictionary would hold M1 alone and M2 would be removed although nobody looked for it.

I could try to judge each missing machine by the way it was found before, and remove those that belonged to the half that was searched. But a machine known both ways can fall silent on the network and still be in Bluetooth range, and one known only from the network may have become visible to a scan since. Neither can be called gone on half the evidence. So a limited round updates and adds but never removes, and the next complete round cleans up. The price is that a caller who only ever uses limited rounds keeps stale entries, which the documentation should make plain.

Updating a listed machine has a similar trap. Update probably overwrites Services with what the new entry carries, as a refresh of the complete picture should. Take M1 listed with Wifi and Bluetooth both set, and a network round that answers with Wifi alone. A plain Update would then leave only Wifi, as if the Bluetooth route had vanished. I remember the value from before the call and, in a limited round only, combine it back in, so M1 keeps both. In a complete round the result of Update stands untouched.

That union is slightly generous: a service of the searched half that has really disappeared also stays set until the next complete round. I accept that, because it errs in the same direction as not removing machines, and because the alternative means splitting the flags into network and Bluetooth groups in a method that otherwise has no need to know them. Should it ever matter, masking out the searched half is a contained follow-up.

Two smaller cases settle themselves. A value with neither bit set starts no scan, asks no address and removes nothing, so the list stays as it was; I see no need for an exception there. Cancellation still gets checked after the probing and before the merge in every mode, so a canceled limited round also leaves the list alone. Bluetooth that is absent or switched off probably still comes back as an empty scan result, and in a Bluetooth round that now means an unchanged list.

Tests should pin down the differences between the modes. With M1 and M2 listed as above, a network round must not start the scanner and must leave M2 in place, while a complete round that finds only M1 still removes M2. A Bluetooth round must not probe the hints, nor the addresses a scanned machine reports. A machine listed with both services and found one way must stay the same object and keep both flags. Finally, the two-argument call should be checked to behave like the combined value, since that is what existing callers rely on.

@@ -2,7 +2,8 @@
  * Refreshes an observable machine list with one search round. Once the app is active, it starts a
  * Bluetooth scan and, in parallel, probes the search addresses plus those of the listed machines.
  * It then probes any new addresses the scanned machines reported. Results are merged by ID:
- * machines not found leave the list, and the rest are updated in place or added.
+ * machines not found leave the list, and the rest are updated in place or added. A caller can
+ * limit the round to the network or to Bluetooth; such a round updates and adds, but removes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,38 +16,71 @@
 
 namespace Torvavel.MCUConnect {
     /// <summary>
+    /// The ways in which a search round looks for machines.
+    /// </summary>
+    [Flags]
+    public enum MachineSearchWays {
+        /// <summary>Ask the web servers at the known addresses.</summary>
+        Network = 1,
+        /// <summary>Run a Bluetooth scan where the platform has a scanner.</summary>
+        Bluetooth = 2,
+        /// <summary>A complete round, the only kind that removes machines from the list.</summary>
+        Both = Network | Bluetooth
+    }
+
+    /// <summary>
     /// Searches the machines: asks the web server at each search address (TCPSearchHint) and at the
     /// addresses of the machines already listed, and runs a Bluetooth scan where the platform has a
-    /// scanner. The list then holds one MachineConnection per machine found.
+    /// scanner. The list then holds one MachineConnection per machine found; after a round limited
+    /// to one way it also keeps the machines listed before.
     /// </summary>
     public static class MachineFinder {
         /// <summary>
         /// Cancellation surfaces as an exception before the list is touched, so a canceled search
         /// leaves the list as it was.
         /// </summary>
-        public static async Task UpdateMachinesListAsync(ObservableCollection<IMachineConnection> machines, CancellationToken cancellationToken) {
+        public static Task UpdateMachinesListAsync(ObservableCollection<IMachineConnection> machines, CancellationToken cancellationToken) {
+            return UpdateMachinesListAsync(machines, MachineSearchWays.Both, cancellationToken);
+        }
+
+        /// <summary>
+        /// Searches only in the given ways. A round limited to one way updates and adds machines but
+        /// removes none, so only a complete round clears out machines that are gone. Cancellation
+        /// leaves the list as it was here too.
+        /// </summary>
+        public static async Task UpdateMachinesListAsync(ObservableCollection<IMachineConnection> machines, MachineSearchWays ways, CancellationToken cancellationToken) {
             // Blocks while StopActivity is in effect, so no search runs while the app sleeps.
             await MCUConnectionMessenger.WaitUntilActiveAsync(cancellationToken);
 
+            var network = ways.HasFlag(MachineSearchWays.Network);
+            var complete = ways.HasFlag(MachineSearchWays.Both);
             // Started but not awaited, so the scan runs alongside the network probes.
-            var scan = ScanBluetoothAsync(cancellationToken);
+            var scan = ways.HasFlag(MachineSearchWays.Bluetooth)
+                ? ScanBluetoothAsync(cancellationToken)
+                : Task.FromResult(new MachineConnection[0]);
             var addresses = TCPSearchHint.Current.Addresses
                 .Concat(machines.OfType<MachineConnection>().SelectMany(machine => machine.WebAddresses))
                 .Distinct()
                 .ToList();
             // ProbeAsync gives null where no machine answers; those nulls stay here and are
             // dropped at the merge.
-            var answers = (await Task.WhenAll(addresses.Select(address => MachineConnection.ProbeAsync(address, cancellationToken)))).ToList();
+            var answers = new List<MachineConnection>();
+            if (network) {
+                answers.AddRange(await Task.WhenAll(addresses.Select(address => MachineConnection.ProbeAsync(address, cancellationToken))));
+            }
 
             // A machine that a scan found over Bluetooth may also answer at the addresses it told.
             var bluetooth = await scan;
-            // Each reported IP becomes a search address; unparsable ones and ones already probed
-            // are skipped, so an IP that is also a hint is not asked twice.
-            var bluetoothAddresses = bluetooth.SelectMany(machine => machine.KnownIPAddresses)
-                .Select(ip => TCPSearchHint.ParseAddress(ip.ToString()))
-                .Where(address => address != null && !addresses.Contains(address))
-                .Distinct();
-            answers.AddRange(await Task.WhenAll(bluetoothAddresses.Select(address => MachineConnection.ProbeAsync(address, cancellationToken))));
+            // A round limited to Bluetooth does not ask them.
+            if (network) {
+                // Each reported IP becomes a search address; unparsable ones and ones already probed
+                // are skipped, so an IP that is also a hint is not asked twice.
+                var bluetoothAddresses = bluetooth.SelectMany(machine => machine.KnownIPAddresses)
+                    .Select(ip => TCPSearchHint.ParseAddress(ip.ToString()))
+                    .Where(address => address != null && !addresses.Contains(address))
+                    .Distinct();
+                answers.AddRange(await Task.WhenAll(bluetoothAddresses.Select(address => MachineConnection.ProbeAsync(address, cancellationToken))));
+            }
             cancellationToken.ThrowIfCancellationRequested();
 
             var found = new Dictionary<string, MachineConnection>();
@@ -69,17 +103,25 @@
                 }
             }
 
-            // ToList copies the matches first, because removing from the collection while
-            // enumerating it would throw.
-            foreach (var gone in machines.OfType<MachineConnection>().Where(machine => !found.ContainsKey(machine.ID)).ToList()) {
-                machines.Remove(gone);
+            // A limited round cannot tell whether a missing machine would have been found the other way.
+            if (complete) {
+                // ToList copies the matches first, because removing from the collection while
+                // enumerating it would throw.
+                foreach (var gone in machines.OfType<MachineConnection>().Where(machine => !found.ContainsKey(machine.ID)).ToList()) {
+                    machines.Remove(gone);
+                }
             }
             foreach (var machine in found.Values) {
                 var listed = machines.OfType<MachineConnection>().FirstOrDefault(connection => connection.ID == machine.ID);
                 // Listed machines are updated in place so whatever holds them keeps the same
                 // objects; new ones are appended.
                 if (listed != null) {
+                    var before = listed.Services;
                     listed.Update(machine);
+                    if (!complete) {
+                        // The way left out was not looked at, so its services still count.
+                        listed.Services |= before;
+                    }
                 }
                 else {
                     machines.Add(machine);
